CalcBroadcastAddr and IsInSubnet only understand a subnet mask written as four dotted numbers. Subnets are very often written with a prefix length, and a mask of "24" or "/24" currently ends in an exception, so callers must work out the dotted mask themselves.

Both should accept a prefix length wherever they take a mask, and both should also accept address and prefix together as one string, such as "10.1.2.3/24". Lengths from 0 to 32 must work; anything larger should raise OverflowException, and malformed text FormatException. Dotted masks must keep giving today's results.

CalcBroadcastAddr and IsInSubnet both turn their SubnetMask argument into an integer by handing it to IpToInt. That method splits on dots and parses the first four parts as bytes, so the only mask it can understand is a dotted one. Prefix notation is at least as common for writing a subnet, and neither method has any path for it.

The failure is easy to follow with values. For CalcBroadcastAddr("10.1.2.3", "24"), the split yields a single part, the first parse succeeds with 24, and reading the second part throws IndexOutOfRangeException. With "/24" the first parse itself fails with FormatException. A combined "10.1.2.3/24" passed as an address breaks on its fourth part, because "3/24" is not a number. None of these errors tells the caller that the notation is the problem.

I don't want to teach IpToInt about prefixes. It converts addresses, and a bare "24" is not an address; accepting it there would make a truncated address quietly turn into a mask-like integer in all three of the places that parse real addresses. The meaning of the text depends on the argument it arrives in, so the mask deserves its own conversion, MaskToInt, and the address arguments stay with IpToInt. I only extend the comment in IpToInt to say that a slash suffix is a non-number at that point and that the callers accepting one cut it off first.

MaskToInt has to tell the two notations apart, and the dot is enough. Every mask that works today has four parts and therefore contains dots, while a prefix length has none. If a dot is present, the text goes to IpToInt unchanged, so "255.255.255.0" takes the same conversion as before and yields the same integer. Only text without a dot reaches the new path, and such text can never have succeeded until now. That is what makes it safe to widen the existing parameter and not to ask callers to pick a differently named method.

Turning the length into a mask is a shift of -1 to the left by 32 minus the length. For 24 that is a shift by 8, giving -256, whose bytes read as 255.255.255.0. The trap is length 0. C# uses only the low five bits of the shift count for an int, so shifting by 32 shifts by nothing and leaves -1, which is the mask for 32, the exact opposite of what is meant. PrefixToMask therefore returns 0 for that case explicitly, with a comment, because the conditional looks redundant to anyone who forgets the rule.

The same masking of the shift count means an out-of-range length would not fail by itself. A length of 33 gives a count of -1, which is treated as 31, and the result would be a plausible-looking mask for a length of 1. So PrefixToMask checks the range and throws OverflowException. I choose that type because Byte.Parse already throws it for a number above 255, so "33" and "300" fail in the same way. Text that is not a number, including an empty length, raises FormatException from Byte.Parse.

For the combined notation I prefer overloads of the two existing methods: CalcBroadcastAddr with one string, and IsInSubnet with the tested address and one subnet string. The parameter counts differ from the present signatures, so an ordinary call cannot become ambiguous. Letting the three-argument IsInSubnet accept a slash in its reference address would leave open which length wins when the mask argument disagrees, and I would rather not have that question at all.

Both overloads need the same cut, so a small private SplitCidr does it and leaves the slash on the second piece. Keeping the slash is deliberate. MaskToInt strips exactly one, so "10.1.2.3/24" works, while a doubled slash still fails as a non-number. It also means a dotted mask after the slash is refused, since its first part would then begin with the slash. A string without any slash gets a FormatException that states the expected shape; silently assuming a length of 32 would hide a forgotten suffix.

With this in place, CalcBroadcastAddr("10.1.2.3", "24") computes the complement of -256, which is 255, combines it with the address and returns "10.1.2.255". The one-string call with "10.1.2.3/24" arrives at the same text, as does the dotted mask. For IsInSubnet, testing "10.1.2.130" against "10.1.2.5/24" is true, but against "10.1.2.5/25" it is false, because the last byte keeps 128 on one side and 0 on the other.

The extremes follow from the same arithmetic. A length of 0 gives a mask of 0, so every address is in the subnet and the broadcast result is "255.255.255.255". A length of 32 gives -1, so an address matches only itself and the broadcast result is the address. A length of 31 is accepted as plain bit arithmetic: "10.1.2.2/31" gives "10.1.2.3". I add no special treatment for such small subnets, since the dotted equivalents receive none either.

One behaviour does shift for callers who pass something wrong. A dotless mask of "255" used to raise IndexOutOfRangeException and now raises OverflowException, because it is read as a length. Code that catches the old type for that input would notice, though I think that is improbable. A dotted mask with too few parts still goes to IpToInt and fails as it does today.

Tests should pin dotted, bare and slashed masks to the same answer for one address, and then the lengths 0, 1, 31 and 32, with 0 mattering most because of the shift rule. They should check that 33 raises OverflowException, and that an empty length, a doubled slash and a combined string lacking its slash raise FormatException. A pair like the 24 and 25 comparison above guards against a mask that is one bit off.

@@ -2,7 +2,8 @@
  * Helpers for splitting and hex-formatting words, swapping byte order, and converting dotted IPv4
  * strings to and from 32-bit integers. oDataStream is a memory buffer that is read and written
  * through one shared position. IpToInt feeds both CalcBroadcastAddr and IsInSubnet, and IntToIp
- * formats the broadcast result.
+ * formats the broadcast result. Both read the subnet mask through MaskToInt, which takes a dotted
+ * mask or a prefix length, and both have a form that takes address and prefix length in one string.
  */
 namespace nWbProtocolStack {
     using System;
@@ -147,6 +148,16 @@
 
         }
 
+        // convert prefix length (0 to 32) to subnet mask:
+        public static int PrefixToMask(int Prefix) {
+            if (Prefix < 0 || Prefix > 32) {
+                throw new OverflowException("The prefix length must be between 0 and 32.");
+            }
+            // An int shift only uses the low five bits of its count, so -1 << 32 is still -1 and
+            // a prefix length of 0 needs its own case.
+            return (Prefix == 0) ? 0 : (-1 << (32 - Prefix));
+        }
+
         // convert integer to ipAddr:
         public static string IntToIp(int IpAddr) {
             string ret = string.Format("{0}.{1}.{2}.{3}",((IpAddr>>24)&0xff),((IpAddr>>16)&0xff),((IpAddr>>8)&0xff),(IpAddr&0xff));
@@ -157,21 +168,64 @@
         public static int IpToInt(string IpAddr) {
             // Byte.Parse throws OverflowException for a part above 255 and FormatException for a
             // non-number. Fewer than four parts throws IndexOutOfRangeException, and parts after
-            // the fourth are ignored.
+            // the fourth are ignored. A "/24" behind the fourth part is a non-number here, so the
+            // methods that accept one cut it off first.
             string [] ipParts = IpAddr.Split('.');
             int ret = (Byte.Parse(ipParts[0])<<24) | (Byte.Parse(ipParts[1])<<16) | (Byte.Parse(ipParts[2])<<8) | (Byte.Parse(ipParts[3]));
             return ret;
         }
 
+        // convert subnet mask to integer, written as dotted mask or as prefix length ("24" or "/24"):
+        public static int MaskToInt(string SubnetMask) {
+            // A dotted mask always contains a dot and a prefix length never does.
+            if (SubnetMask.IndexOf('.') >= 0) {
+                return IpToInt(SubnetMask);
+            }
+
+            string prefix = SubnetMask;
+            if (prefix.IndexOf('/') == 0) {
+                prefix = prefix.Substring(1);
+            }
+            return PrefixToMask(Byte.Parse(prefix));
+        }
+
+        // split "address/prefix" into the address and the prefix length:
+        private static string[] SplitCidr(string Cidr) {
+            int slash = Cidr.IndexOf('/');
+            if (slash < 0) {
+                throw new FormatException("Expected an address followed by a slash and a prefix length.");
+            }
+            // The second part keeps its slash. MaskToInt strips exactly one, so a doubled slash or
+            // a dotted mask behind the slash is still rejected.
+            return new string[] { Cidr.Substring(0, slash), Cidr.Substring(slash) };
+        }
+
         public static string CalcBroadcastAddr (string IpAddr, string SubnetMask) {
-            int broadcastAddr = ~IpToInt(SubnetMask) | IpToInt(IpAddr);
+            int broadcastAddr = ~MaskToInt(SubnetMask) | IpToInt(IpAddr);
             return Tools.IntToIp  (broadcastAddr);
+        }
+
+        /// <summary>
+        /// Takes the address and its prefix length in one string, separated by a slash.
+        /// </summary>
+        public static string CalcBroadcastAddr (string Cidr) {
+            string [] cidrParts = SplitCidr(Cidr);
+            return CalcBroadcastAddr(cidrParts[0], cidrParts[1]);
+        }
+
+        /// <summary>
+        /// Takes the subnet as any address inside it and the prefix length in one string,
+        /// separated by a slash.
+        /// </summary>
+        public static bool IsInSubnet (string TestIpAddr, string Cidr) {
+            string [] cidrParts = SplitCidr(Cidr);
+            return IsInSubnet(TestIpAddr, cidrParts[0], cidrParts[1]);
         }
 
         public static bool IsInSubnet (string TestIpAddr, string ReferenceIpAddr, string SubnetMask) {
             int testAddr      = Tools.IpToInt(TestIpAddr);
             int refAddr       = Tools.IpToInt(ReferenceIpAddr);
-            int subnet        = Tools.IpToInt(SubnetMask);
+            int subnet        = Tools.MaskToInt(SubnetMask);
             
             return (testAddr & subnet) == (refAddr & subnet);
         }
